Fitting a page to a target size always zooms it until the whole source lies inside the target. A page that should span a column's width, match a fixed height, or cover an area with no blank strip cannot ask for that. If the target has no meaningful height, the fit even collapses to a zoom of 0.

Let callers choose between fitting the whole source, its width only, its height only, or covering the target. A single-side fit must ignore the other side, even when that side is zero. Existing three-argument calls must keep their current result.

FitScale takes a source width and height plus a target size, asks ComputeFitZoom for one number and hands that number to Zoom. The only policy behind it is containment: the comment in ComputeFitZoom says it picks the smaller ratio so the whole source fits, and the comparison widthRatio * source.Height < target.Height is what decides. A caller who wants another relation between page and target has no way to say so through this method.

The gap is easy to see with numbers. A 200x100 source going into 400x400 has a width ratio of 2 and a height ratio of 4. The test computes 2 * 100 = 200, which is below 400, so the zoom is 2 and the result measures 400x200. That is right for containment, but it leaves 200 units of the target height unused. Covering the target needs 4, and nothing in the present signature can request it.

The second case is worse, because the answer is not merely unwanted but useless. Take a 600x800 source and a target of 300x0, where the caller cares about the width and has no height to offer. The width ratio is 0.5, and 0.5 * 800 = 400 is not below 0, so the height ratio is returned, which is 0. The page is then zoomed by zero. A caller could work around this by inventing a very tall target, but that hides the intention in a magic number.

So I want an explicit mode with four values: Whole for today's rule, Width and Height for a single side, and Cover for the larger ratio. Two boolean flags would be an alternative, but they would allow combinations that need explaining, while these four choices exclude one another. I nest the enum in PageLayout2, since it only has meaning for FitScale and a nested name is unlikely to collide with anything elsewhere in the program.

The existing FitScale signature stays and passes Whole to a new four-argument form. An optional parameter on the existing method would also compile for source callers, but keeping the old signature as it is disturbs them least. Zoom is still called from one place with one number, so this choice affects only which number is computed, not how it is applied to the page.

Width and Height have to be settled before the existing guards in ComputeFitZoom. Those guards require both source sides to be nonzero, which is correct when both ratios are calculated but wrong when one side is irrelevant. A flat source of 200x0 with a target width of 400 should get zoom 2 in Width mode; going through the guards it would fall out to 1. I therefore branch first and give the single ratio to a small helper, ComputeSideZoom, which looks at one source length and one target length only.

That helper needs its own answer for a zero source length, since dividing by it gives infinity or NaN. Returning 1.0 matches what the method already does for an empty or zero-sized source. A zero target on the chosen side still gives zoom 0, and I leave that alone: the caller named that side, and Whole already behaves that way when the limiting side is zero. With the helper, the 600x800 source and 300x0 target give 300 / 600 = 0.5 in Width mode, and the missing height is never read.

Cover can reuse the comparison that is already there. If the width ratio is the one that keeps the source inside, the height ratio is the one that covers, and the reverse holds too, so inverting the decision is enough. For 200x100 into 400x400 the comparison is true, Cover flips it, and the result is 4, making the page 800x400. When the ratios are equal, as with 200x100 into 400x200, the comparison is false and Whole takes the height ratio while Cover takes the width ratio, but both are 2, so the tie is harmless.

For Whole, the same comparison selects between the same two ratios, and the guards ahead of it are untouched, so every three-argument call gets the zoom it gets today, including 0 for the 300x0 target. I do not want to alter that case silently, because someone may depend on it. The comment about the smaller ratio does need rewording, as it would no longer describe every mode that reaches it.

Tests should pin the 200x100 into 400x400 case in all four modes, expecting 2, 2, 4 and 4 for Whole, Width, Height and Cover. They should also check Width with a zero target height, Width with a zero source height, and a zero source on the chosen side giving 1. One more should compare the three-argument form with Whole. As the computation is private, these probably have to observe the resulting bounds, which depends on how the transform class treats a zoom and still has to be checked.

@@ -8,6 +8,22 @@
 
 internal class PageLayout2
 {
+	// How FitScale picks the single zoom it applies to both axes.
+	internal enum FitMode
+	{
+		// The smaller ratio: the whole source lands inside the target.
+		Whole,
+
+		// The width ratio alone: the height may overrun the target or fall short of it.
+		Width,
+
+		// The height ratio alone: the width may overrun the target or fall short of it.
+		Height,
+
+		// The larger ratio: the target is covered and the source may overrun one side.
+		Cover
+	}
+
 	private PageObject page;
 
 	private RectangleF bounds;
@@ -61,8 +77,13 @@
 
 	public void FitScale(float width, float height, SizeF target)
 	{
+		this.FitScale(width, height, target, FitMode.Whole);
+	}
+
+	public void FitScale(float width, float height, SizeF target, FitMode mode)
+	{
 		double zoom;
-		zoom = ComputeFitZoom(new SizeF(width, height), target);
+		zoom = ComputeFitZoom(new SizeF(width, height), target, mode);
 		this.Zoom(zoom);
 	}
 
@@ -74,8 +95,18 @@
 		this.Bounds(transform.TransformBounds(Bounds()));
 	}
 
-	private static double ComputeFitZoom(SizeF source, SizeF target)
+	private static double ComputeFitZoom(SizeF source, SizeF target, FitMode mode)
 	{
+		// A single-side fit never reads the other side, so that side may be zero in the source
+		// or in the target.
+		if (mode == FitMode.Width)
+		{
+			return ComputeSideZoom(source.Width, target.Width);
+		}
+		if (mode == FitMode.Height)
+		{
+			return ComputeSideZoom(source.Height, target.Height);
+		}
 		if (!source.IsEmpty)
 		{
 			if (source.Width != 0f && source.Height != 0f)
@@ -83,17 +114,28 @@
 				double widthRatio, heightRatio;
 				widthRatio = target.Width / source.Width;
 				heightRatio = target.Height / source.Height;
-				// Picks the smaller ratio so the whole source fits: for 200x100 into 400x400,
-				// widthRatio 2 gives height 200, under 400, so 2 is returned; an empty or
-				// zero-sized source keeps zoom 1.
-				if (widthRatio * source.Height < target.Height)
+				// Whole picks the smaller ratio so the whole source fits: for 200x100 into 400x400,
+				// widthRatio 2 gives height 200, under 400, so 2 is returned. Cover picks the other
+				// ratio, 4 here. An empty or zero-sized source keeps zoom 1.
+				bool useWidth = widthRatio * source.Height < target.Height;
+				if (mode == FitMode.Cover)
 				{
-					return widthRatio;
+					useWidth = !useWidth;
 				}
-				return heightRatio;
+				return useWidth ? widthRatio : heightRatio;
 			}
 		}
 		return 1.0;
+	}
+
+	private static double ComputeSideZoom(float source, float target)
+	{
+		// A zero source length has no ratio, so it keeps zoom 1.
+		if (source == 0f)
+		{
+			return 1.0;
+		}
+		return target / source;
 	}
 
 	private static RectangleF TransformRect(RectangleF rect, TransformMatrix matrix)
